The status and message texts that the data layer returns are shown to people, and they read badly. "Details not availbale." is misspelled. "Email Or Password InCorrect" has a stray capital and no full stop. "User Register Successfully.", "Posts Get Successfully." and "Error in add Post." are ungrammatical. Failures caught as exceptions report the status "error", while every other failure says "Error". The wording should be corrected, and the failure status should be spelled the same in every case. Response codes, the branches that produce each code, and the exception message carried on code -1 must stay as they are.

Each of the six methods in SampleMain builds its envelope the same way. It sets `resp.code`, `resp.status` and `resp.message` with string literals typed in place. Success always writes "Success". Ordinary failures, such as a duplicate email, bad credentials, a null post or an empty table, write "Error". Every catch block writes a lowercase "error" next to `resp.code = -1`. So one envelope type can carry two spellings of the same status, and which one appears depends only on whether the failure came from a branch or from an exception.

The messages have their own problems. "Details not availbale." has a typo. It is also the only empty-table message that does not say what is missing, while the users branch says "Users Not Available.". Both login methods return "Email Or Password InCorrect", with a capital C in the middle of the word and no full stop, although every other message ends with one. The success texts use a verb stem where a past participle belongs: "User Register", "User Login", "Admin Login", "Posts Get", "Users Get". "Error in add Post." reads like a note the developer left for themselves. It does not tell anyone what went wrong, which is that no post was supplied.

The root cause is that these strings are literals scattered across every branch of every method. Nothing keeps them consistent. The two login methods already share one message, and it would be easy for them to drift apart. I want the status words and the message texts declared once as private constants at the top of the class, so every branch uses them by name. Later changes to the wording then happen in one place. The duplicated credentials message also becomes a single constant shared by `userLogin` and `adminLogin`.

I considered fixing the literals where they stand, without introducing names. That would be a smaller change, but it repeats "Success" and "Error" about a dozen times and leaves the lowercase variant free to come back in the next method someone writes. I also considered a helper that fills in code, status and message in one call. That would change how every method reads and returns, which goes beyond correcting text, so I am not doing it. Private constants are the least intrusive form. They do not touch `ISample`, do not alter any method signature, and cannot be seen from outside the class.

The codes do not move. Registration still gives 1 for a duplicate email and 0 on save. Login still gives 0 or 1. `addPost` still gives 1 for a null post, and both list methods still give 1 with a null list when the table is empty. Every catch still gives -1. The catch blocks keep `resp.message = ex.Message`, so database failures still carry the exception text. Only the status word beside it changes, from "error" to "Error". That is the single change a program could observe beyond wording. The API controller creates the data layer as `ISample isample = new SampleMain();` and probably passes the envelopes straight through to its clients. A client that tested the status for the exact lowercase string would stop matching. I expect clients branch on `code`, since that is the field that tells the three outcomes apart. The comment above the constants says so, to steer later readers toward `code`.

For the new wording I keep each message's meaning and fix only its grammar and spelling. "User Registered Successfully." and "User Logged In Successfully." replace the verb stems. "Admin Logged In Successfully." does the same for the admin path. "Posts Loaded Successfully." and "Users Loaded Successfully." replace the "Get" forms. "Email Or Password Is Incorrect." fixes the capital and adds the full stop. "Email Already Exists." and "Post Added Successfully." are already fine and only move into constants. "Users Not Available." stays as it is. The empty-posts message becomes "Posts Not Available." to match it. The null-post message becomes "No Post Details Were Provided.", which describes the only case that reaches that branch.

Two examples show the effect. A login with a correct email and a wrong password currently returns code 1, status "Error" and message "Email Or Password InCorrect". With the new lines it returns code 1, status "Error" and message "Email Or Password Is Incorrect.". A call to `getAllUsers` while the database is unreachable currently returns code -1, status "error" and the exception message. Afterwards it returns code -1, status "Error" and the same exception message. For an empty posts table, `getAllPost` currently reports code 1 with "Details not availbale." and a null `posts`. Afterwards it reports code 1 with "Posts Not Available." and still a null `posts`.

The inserted block sits directly below the `path` field, because that is where the class keeps its other instance-level state. The field itself stays as it is. The file has no existing constants to follow. I use PascalCase names with a short prefix, Status or Msg, so each reference shows which property it belongs to. The names are private to the class, so no other file depends on them, and they can change later without affecting anyone.

I also need to check that each method uses the right constant on each branch. The login methods share the credentials message but keep separate success messages, one naming the user and one the admin. `addPost` must use the null-post message only on the branch where `post` is null, and the success message on the branch that saves. The header comment still holds: database errors still come back as code -1 with the exception message. The remark in `getAllUsers` about code 1 and a null list also still holds. Neither comment needs rewording.

A test for this should pin down the exact status and message text for each outcome of each method, not just the code. That means a duplicate email, a fresh registration, a matching and a non-matching login for both users and admins, a null and a non-null post, and empty and populated tables for both lists. It should also force one method into its catch block and check that the status is "Error", the same string as a branch failure, and that the message is still the thrown exception's message. A broader assertion across all failure paths, checking that no envelope ever has a status other than "Success" or "Error", would stop the lowercase spelling from returning.

That covers seven places: the constant block and the six methods. Each method keeps its existing control flow and order of assignments. Only the right-hand sides of the status and message lines change.

@@ -20,6 +20,21 @@
         /// prefixes it to image names.
         /// </summary>
         string path = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority;
+        // Texts placed in the response envelopes. status and message are meant to be read by people;
+        // code is what a program should test. Every failure, caught or not, uses StatusError.
+        private const string StatusSuccess = "Success";
+        private const string StatusError = "Error";
+        private const string MsgEmailExists = "Email Already Exists.";
+        private const string MsgUserRegistered = "User Registered Successfully.";
+        private const string MsgUserLoggedIn = "User Logged In Successfully.";
+        private const string MsgInvalidCredentials = "Email Or Password Is Incorrect.";
+        private const string MsgPostAdded = "Post Added Successfully.";
+        private const string MsgPostMissing = "No Post Details Were Provided.";
+        private const string MsgPostsLoaded = "Posts Loaded Successfully.";
+        private const string MsgPostsUnavailable = "Posts Not Available.";
+        private const string MsgAdminLoggedIn = "Admin Logged In Successfully.";
+        private const string MsgUsersLoaded = "Users Loaded Successfully.";
+        private const string MsgUsersUnavailable = "Users Not Available.";
         public UserResponse userRegistration(tbl_User user)
         {
             UserResponse resp = new UserResponse();
@@ -32,22 +47,22 @@
                 if (tblUser != null)
                 {
                     resp.code = 1;
-                    resp.status = "Error";
-                    resp.message = "Email Already Exists.";
+                    resp.status = StatusError;
+                    resp.message = MsgEmailExists;
                     return resp;
                 }
                 context.users.Add(user);
                 context.SaveChanges();
                 resp.code = 0;
-                resp.status = "Success";
-                resp.message = "User Register Successfully.";
+                resp.status = StatusSuccess;
+                resp.message = MsgUserRegistered;
                 resp.user = user;
                 return resp;
             }
             catch(Exception ex)
             {
                 resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
@@ -64,20 +79,20 @@
                 if (tbluser != null)
                 {
                     resp.code = 0;
-                    resp.status = "Success";
-                    resp.message = "User Login Successfully.";
+                    resp.status = StatusSuccess;
+                    resp.message = MsgUserLoggedIn;
                     resp.user = tbluser;
                     return resp;
                 }
                 resp.code = 1;
-                resp.status = "Error";
-                resp.message = "Email Or Password InCorrect";
-                return resp;
-            }
-            catch(Exception ex)
-            {
-                resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
+                resp.message = MsgInvalidCredentials;
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                resp.code = -1;
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
@@ -94,20 +109,20 @@
                     context.posts.Add(post);
                     context.SaveChanges();
                     resp.code = 0;
-                    resp.status = "Success";
-                    resp.message = "Post Added Successfully.";
+                    resp.status = StatusSuccess;
+                    resp.message = MsgPostAdded;
                     resp.post = post;
                     return resp;
                 }
                 resp.code = 1;
-                resp.status = "Error";
-                resp.message = "Error in add Post.";
-                return resp;
-            }
-            catch(Exception ex)
-            {
-                resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
+                resp.message = MsgPostMissing;
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                resp.code = -1;
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
@@ -131,20 +146,20 @@
                 if (post.Count() > 0)
                 {
                     resp.code = 0;
-                    resp.status = "Success";
-                    resp.message = "Posts Get Successfully.";
+                    resp.status = StatusSuccess;
+                    resp.message = MsgPostsLoaded;
                     resp.posts = post;
                     return resp;
                 }
                 resp.code = 1;
-                resp.status = "Error";
-                resp.message = "Details not availbale.";
-                return resp;
-            }
-            catch(Exception ex)
-            {
-                resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
+                resp.message = MsgPostsUnavailable;
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                resp.code = -1;
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
@@ -160,20 +175,20 @@
                 if(tbladmin != null)
                 {
                     resp.code = 0;
-                    resp.status = "Success";
-                    resp.message = "Admin Login Successfully.";
+                    resp.status = StatusSuccess;
+                    resp.message = MsgAdminLoggedIn;
                     resp.admin = tbladmin;
                     return resp;
                 }
                 resp.code = 1;
-                resp.status = "Error";
-                resp.message = "Email Or Password InCorrect";
-                return resp;
-            }
-            catch(Exception ex)
-            {
-                resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
+                resp.message = MsgInvalidCredentials;
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                resp.code = -1;
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
@@ -196,20 +211,20 @@
                 if(users.Count() > 0)
                 {
                     resp.code = 0;
-                    resp.status = "Success";
-                    resp.message = "Users Get Successfully.";
+                    resp.status = StatusSuccess;
+                    resp.message = MsgUsersLoaded;
                     resp.users = users;
                     return resp;
                 }
                 resp.code = 1;
-                resp.status = "Error";
-                resp.message = "Users Not Available.";
-                return resp;
-            }
-            catch(Exception ex)
-            {
-                resp.code = -1;
-                resp.status = "error";
+                resp.status = StatusError;
+                resp.message = MsgUsersUnavailable;
+                return resp;
+            }
+            catch(Exception ex)
+            {
+                resp.code = -1;
+                resp.status = StatusError;
                 resp.message = ex.Message;
                 return resp;
             }
